With automatic switching on, the GPU assigned to the current power source is enforced on every power status broadcast, even when the source has not changed. A user on battery who deliberately switches the desktop to the discrete GPU can lose that choice as soon as Windows announces a new battery level. Please add an opt-in setting, KeepManualGPU, stored beside the other PowerXpress switching settings and off by default. When it is true, a GPU chosen by hand should stay until the power source changes or changed switching settings are applied. Without it, everything should behave as it does today.

PowerStatusChanged asks Windows for the power status, looks at ACLineStatus, picks the GPU assigned to battery or mains if automatic switching is on for that source, and calls TransitGPU whenever that GPU differs from GpuStatus_Current. Its summary speaks of a change of power source, but nothing in the method remembers which source was in use before. It reacts to the source as it stands now, not to a transition.

That matters because Windows sends its power status notification for more than plugging and unplugging. It also sends it when the battery charge moves, which happens repeatedly in an ordinary session on battery. The binding behind this handler is set up for status changes, so it probably passes all of those on. Each one is then a fresh occasion to enforce the assigned GPU.

Take a laptop on battery with automatic switching on for battery and Integrated assigned to it. The user calls TransitGPU with Discrete, and the status becomes Discrete. The next broadcast arrives with ACLineStatus still 0. The present method computes Integrated as the target, sees that it differs from Discrete, and switches the desktop back. Nothing the user did asked for that, and the only way round it today is to turn automatic switching off for battery or assign Discrete to battery.

One remedy would be to remember the last source and ignore any broadcast that repeats it. I don't want that as the unconditional rule. Someone may turn automatic switching on while already on battery and rely on the next broadcast to bring the GPU into line, and code that sends a broadcast without a real source change gets a switch today. So the new behaviour is opt-in, and it is tied to an actual manual switch, not to repeated broadcasts in general.

What I need to remember is therefore small: the power source on which the last manual switch was made, or nothing. A nullable bool covers it, with true for battery, false for mains and null for no hold. ManualOnBattery_ holds that value, and a helper, ReadOnBattery, turns the Windows status into the same three states. A failed status call and an ACLineStatus other than 0 or 1 both become null, and the handler returns on null. Today both cases also end without a switch, so that outcome is unchanged, and an existing hold survives a moment when Windows can't say which source is in use.

With the setting on, the example runs differently. The manual switch to Discrete records true. The broadcast with ACLineStatus 0 also reads true, the two match, and the handler returns with the desktop still on Discrete. When the charger goes in, ACLineStatus is 1, ReadOnBattery gives false, the hold is cleared and the mains assignment applies as usual. Unplugging later finds no hold, so Integrated is chosen again. With the setting off, the first comparison can never succeed, and the broadcast on battery switches back to Integrated exactly as it does now.

TransitGPU has to tell its two kinds of caller apart, since the automatic path goes through it as well. If the public method simply recorded a hold every time, an automatic switch would be held as though the user had chosen it. I keep the public signature and move the work into a private overload that takes the source to hold. The public method passes what ReadOnBattery returns, and the broadcast handler passes null. The check that rejects anything but Discrete or Integrated stays at the head of the shared work, so both paths still meet it before any driver call.

The order of steps matters. The public method reads the source before the switch starts, because a driver switch may take a moment and the cable can move meanwhile. If it does, the recorded source is the old one, and a broadcast for the new one doesn't match it and isn't suppressed. The hold is stored only after the switch has gone through, just before Refresh, so a refused switch throws without creating a hold or disturbing an earlier one. If the source can't be read at that moment, the manual switch still works but simply isn't held.

Changed switching settings should end a hold. If a user picks a GPU by hand and afterwards applies a different assignment for battery, the assignment is the more recent decision, and ignoring it until the next unplugging would look broken. DoApply already has a branch that runs only when one of the two switching features has a pending change, so that is where the hold is dropped. Applying doesn't switch the GPU by itself. As now, the next broadcast does that. A change of scheme alone leaves the hold in place.

The setting is read in DoRefresh with the other four, through the same SettingOr helper and the same path, with false as the fallback. A missing or unparsable value therefore means today's behaviour, and a value altered in the store is picked up at the next refresh. A manual switch ends in Refresh, so the setting should be current by the time the hold matters. I considered exposing it through the state object that clients receive, but that type is shared with other code and would have to grow a new control. A stored setting is enough for this need. DoApply never writes it, and the comment on SettingsPath should say so.

The hold is read and written under LockCCAA, because broadcasts and client calls may come on different threads. The lock in DoApply is harmless if the base class already holds it, since C# locks are re-entrant. The dynamic-scheme aspect uses only the scheme conversion from this class, so it is not affected, and the in-process runtime tests that start this aspect keep the default.

Tests should pin four things. With the setting absent, a repeated broadcast on the same source still restores the assigned GPU. With it true, the same broadcast leaves a manual choice alone. A changed source then lets the assignment through, and so does applying a changed assignment followed by a broadcast. The running power source has to be controllable for the third case, which still has to be checked in the test setup.

@@ -26,6 +26,8 @@
     /// Apply writes a requested scheme; TransitGPU switches the desktop to the other GPU. The GPU for each power source
     /// and whether to switch to it automatically are the user's settings (PowerXpress, under the program's settings):
     /// when the system broadcasts a change of power source, the aspect switches to that source's GPU if asked to.
+    /// With the setting KeepManualGPU, a GPU chosen through TransitGPU stays until the power source changes or
+    /// changed switching settings are applied.
     /// </summary>
     public sealed class RT_PowerXpress : RT_GraphicsAspect, IPowerXpressAspect
     {
@@ -55,8 +57,19 @@
         private PowerBroadcastBinding PowerBroadcast_;
 
         /// <summary>
+        /// The user's setting KeepManualGPU, read by DoRefresh: whether a manual switch outlasts
+        /// power broadcasts that do not change the power source.
+        /// </summary>
+        private bool KeepManualGPU_;
+        /// <summary>
+        /// The power source on which the last manual switch was made: true for battery, false for
+        /// mains, null when no manual switch is held. Guarded by LockCCAA.
+        /// </summary>
+        private bool? ManualOnBattery_;
+
+        /// <summary>
         /// Settings key path for the four switching settings that DoRefresh reads and DoApply
-        /// writes.
+        /// writes, and for KeepManualGPU, which is only read.
         /// </summary>
         private static readonly string[] SettingsPath = { SPowerXpress.AspectName };
 
@@ -150,37 +163,59 @@
         }
 
         /// <summary>
-        /// On a change of power source, switches to the GPU of the new source when the user asked for that.
-        /// </summary>
-        private void PowerStatusChanged()
-        {
-            // When Windows cannot report the power status, nothing is switched.
+        /// True on battery, false on mains, null when Windows cannot report the power source.
+        /// </summary>
+        private static bool? ReadOnBattery()
+        {
             Kernel32API.SYSTEM_POWER_STATUS status = new Kernel32API.SYSTEM_POWER_STATUS();
             if (!Kernel32API.GetSystemPowerStatus(ref status))
             {
+                return null;
+            }
+            // ACLineStatus is 0 on battery and 1 on mains; any other value means not known.
+            return 0 == status.ACLineStatus ? true : 1 == status.ACLineStatus ? false : (bool?)null;
+        }
+
+        /// <summary>
+        /// On a change of power source, switches to the GPU of the new source when the user asked for that.
+        /// With KeepManualGPU, a manual switch made on the same source is left alone.
+        /// </summary>
+        private void PowerStatusChanged()
+        {
+            // When Windows cannot report the power source, nothing is switched and a manual
+            // switch stays held.
+            bool? onBattery = ReadOnBattery();
+            if (!onBattery.HasValue)
+            {
                 return;
             }
             GpuAssignment target = GpuAssignment.None;
             lock (LockCCAA)
             {
-                // ACLineStatus is 0 on battery and 1 on mains; any other value leaves target at
-                // None. For example, unplugging with DC auto switching on and the DC GPU set to
+                // Windows also broadcasts when only the battery charge changes, so an unchanged
+                // source must not undo a held manual switch.
+                if (KeepManualGPU_ && ManualOnBattery_ == onBattery)
+                {
+                    return;
+                }
+                ManualOnBattery_ = null;
+                // For example, unplugging with DC auto switching on and the DC GPU set to
                 // Integrated, while the status is Discrete, gives target Integrated and calls
                 // TransitGPU.
-                if (0 == status.ACLineStatus && S.AutoSwitchingFeature.AutoSwitchingToDCModeGPUOnDCControl.Current)
+                if (onBattery.Value && S.AutoSwitchingFeature.AutoSwitchingToDCModeGPUOnDCControl.Current)
                 {
                     target = S.GPUAssignmentFeature.AssignedGPUOnDC.Current;
                 }
-                else if (1 == status.ACLineStatus && S.AutoSwitchingFeature.AutoSwitchingToACModeGPUOnACControl.Current)
+                else if (!onBattery.Value && S.AutoSwitchingFeature.AutoSwitchingToACModeGPUOnACControl.Current)
                 {
                     target = S.GPUAssignmentFeature.AssignedGPUOnAC.Current;
                 }
             }
             // TransitGPU is called outside the lock and takes it itself. A target equal to the
-            // current GPU status causes no switch.
+            // current GPU status causes no switch. An automatic switch is never held.
             if (GpuAssignment.None != target && target != GpuStatus_Current.Value.Value)
             {
-                TransitGPU(target);
+                TransitGPU(target, null);
             }
         }
 
@@ -214,6 +249,16 @@
         /// </summary>
         public void TransitGPU(GpuAssignment target)
         {
+            // The source is read before the switch, so a change of source during it ends the hold.
+            TransitGPU(target, ReadOnBattery());
+        }
+
+        /// <summary>
+        /// Carries out a switch; manualOnBattery is the power source to hold a manual switch on, or
+        /// null for a switch that is not held.
+        /// </summary>
+        private void TransitGPU(GpuAssignment target, bool? manualOnBattery)
+        {
             // The check comes before any driver call, so a refused target leaves the driver
             // untouched.
             if (GpuAssignment.Discrete != target && GpuAssignment.Integrated != target)
@@ -241,6 +286,8 @@
                 // DoRefresh leaves alone in that mode.
                 lock (LockCCAA) { GpuStatus_Current.SetValue(target); }
             }
+            // Reached only after a successful switch; a refused one leaves an earlier hold as it was.
+            lock (LockCCAA) { ManualOnBattery_ = manualOnBattery; }
             Refresh();
         }
 
@@ -280,6 +327,7 @@
             AutoSwitchingAC_Current.SetValue(SettingOr("AutoSwitchingAC", AutoSwitchingAC_Default.Value.Value));
             GpuAssignmentDC_Current.SetValue(SettingOr("GpuAssignmentDC", GpuAssignmentDC_Default.Value.Value));
             GpuAssignmentAC_Current.SetValue(SettingOr("GpuAssignmentAC", GpuAssignmentAC_Default.Value.Value));
+            KeepManualGPU_ = SettingOr("KeepManualGPU", false);
             if (!NullDriver)
             {
                 int index = Adapter.SAdapter.Index;
@@ -316,6 +364,9 @@
                 Settings.WriteSetting(SettingsPath, "AutoSwitchingAC", autoSwitching.AutoSwitchingToACModeGPUOnACControl.Requested.ToString());
                 Settings.WriteSetting(SettingsPath, "GpuAssignmentDC", assignment.AssignedGPUOnDC.Requested.ToString());
                 Settings.WriteSetting(SettingsPath, "GpuAssignmentAC", assignment.AssignedGPUOnAC.Requested.ToString());
+                // Changed switching settings are a later choice than a manual switch, so they end
+                // its hold; the next power broadcast follows them.
+                lock (LockCCAA) { ManualOnBattery_ = null; }
             }
             if (S.PXSchemeFeature.PXScheme.UnApplied())
             {
